A property described by a PropertySpec can be given a category and a help text, but there is no direct way to say that it is read-only, that the grid should hide it, or that its label differs from its name. Callers have to assemble attribute arrays by hand, and changing one such setting later means rebuilding the array without losing the rest. Make all three readable and settable on the spec itself, with label and read-only state also accepted at construction. They must agree with Attributes, so assigning that still replaces everything. Existing callers must see no difference.

PropertySpec has plain members for the category, the help text and the default value, but nothing for three other things a property grid commonly needs to know: whether the user may change the value, whether the row appears at all, and which label it carries. The only route to those today is Attributes, a bare array with a getter that returns the field and a setter that overwrites it.

That route works, but it is awkward. To make a property read-only, a caller has to know that ReadOnlyAttribute is the right type, build an array around it and assign it. If the spec already has an array, the caller must copy it, drop any old ReadOnlyAttribute and append the new one. Asking whether a spec is read-only means searching the array. Each caller would have to write that same small piece of code, and forgetting the copy silently loses other attributes.

The label matters most of the three. Name has to serve both as the identity of the property and, for want of anything else, as the text the user reads. Code that keeps values by name probably depends on it staying stable, so renaming a property just to get a nicer label is the wrong tool. A separate label lets Name stay what it is.

The first design I consider is three new private fields, in the manner of category and description. It fails on delivery: PropertyBag builds its descriptor attributes from the category, the description, the editor and converter names and whatever Attributes holds, so new fields would be ignored until that class learns about them. Having the Attributes getter mix in attributes made from the fields would solve that but create a worse problem. A caller who reads the array, adds an element and assigns it back would freeze the generated attributes into the explicit ones, and turning read-only off afterwards would no longer help.

So I let the existing array be the single place where these settings live. Browsable, DisplayName and ReadOnly become views on it: their getters look for the matching attribute and their setters replace it. An attribute that a caller puts in the array by hand shows up through the new members, and a setting made through the new members reaches PropertyBag through the path it already uses. There is no second copy that could disagree.

This also fits the Serializable mark on the class. New instance fields would change the serialized shape and would need care so that older data still loads, in particular for a flag whose natural default is true. With no new field that question does not come up. A spec that holds one of these attributes is as serializable as the attribute it holds, which is already so for anything a caller assigns to Attributes today.

Take a spec named "Width" with Attributes null. Under the present lines, marking it read-only means assigning an array that holds ReadOnlyAttribute.Yes. Under the new ones, ReadOnly first gives false, because Yes does not equal a missing attribute. Setting it to true leaves Attributes as a one-element array with ReadOnlyAttribute.Yes, and setting it back to false leaves Attributes null again. DisplayName gives "Width" until a label is set; after assigning "Width in pixels" it gives that text, while Name is still "Width".

A second case is a spec whose array holds one PasswordPropertyTextAttribute and one ReadOnlyAttribute.No. Setting ReadOnly to true builds an array with the password attribute first and ReadOnlyAttribute.Yes after it; the No entry is gone and the password one is kept. Doing this by hand today by assigning a fresh array with only the read-only attribute would drop the password attribute without a word.

The setter must not write into the array it finds. The Attributes setter stores the reference it is given, so one array can serve several specs, and altering an element in place would make all of them read-only at once. ReplaceAttribute therefore collects the elements to keep in a new list and stores a new array. It stores null when nothing is left, which matches the state of a spec that was never given attributes and which PropertyBag already tests for. One small consequence is that an empty array assigned by a caller turns into null once one of the new setters runs with nothing to add.

Each default-like value removes the attribute instead of storing an explicit default. Browsable set to true, ReadOnly set to false and a null or empty label all mean that the spec has nothing to say, and leaving the array without an entry says exactly that. The label getter follows the same idea: if the attribute is missing or its text is null or empty, it returns the name. FindAttribute keeps the last match when an array holds two of a kind, since a later attribute should probably override an earlier one when the descriptor filters duplicates; that is worth confirming in a test with a real descriptor. Matching by instance also accepts derived attributes, such as a localized DisplayNameAttribute.

Assigning Attributes after setting ReadOnly discards the read-only state, because the assignment replaces the whole array. I keep that, since current callers rely on plain assignment, and I state it in the comment on Attributes so that nobody is surprised. For the common case I add a constructor that takes the label and the read-only flag after the default value. It delegates to the constructor without them and then uses the two setters. Its argument count keeps it apart from calls with fewer arguments, such as the two-argument one ScriptingTypes makes for its string variables.

Two things outside the class need a check. ReflectedPropertySpec, VariablePropertySpec and XPathPropertySpec derive from this class, and if one of them already declares a member with one of the new names it would get a hiding warning, though it would keep working. The other is PropertySpecDescriptor: the label and the hidden state should come from the attributes through the base descriptor, and read-only probably does as well, but its override has to be confirmed to consult ReadOnlyAttribute.

Tests should pin the defaults of a fresh spec: browsable, not read-only, label equal to the name and Attributes still null. They should show that each setter round-trips and leaves unrelated attributes alone, and that two specs sharing one array do not affect each other. One test should assign Attributes with BrowsableAttribute.No and expect Browsable to be false, then assign null and expect true. A last one should build a spec through the new constructor with a null label and read-only true, and expect exactly one attribute in the array.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace JALLELIX.PropertyBag
@@ -10,7 +12,8 @@
 	public delegate void PropertySpecEventHandler(object sender, PropertySpecEventArgs e);
 
 	/// <summary>
-	/// Describes one property of a <see cref="PropertyBag"/>.
+	/// Describes one property of a <see cref="PropertyBag"/>, including whether and how a
+	/// property grid shows it and whether the user may change it there.
 	/// </summary>
 	[Serializable]
 	public class PropertySpec
@@ -63,13 +66,40 @@
 			this.defaultValue = defaultValue;
 		}
 
-		/// <summary>Gets or sets extra attributes given to the property.</summary>
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PropertySpec"/> class.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="type">The type of the property.</param>
+		/// <param name="category">The category shown in the property grid.</param>
+		/// <param name="description">The help text shown in the property grid.</param>
+		/// <param name="defaultValue">The default value of the property.</param>
+		/// <param name="displayName">The label shown in the property grid, or null to show the name.</param>
+		/// <param name="readOnly">Whether the property grid keeps the user from changing the value.</param>
+		public PropertySpec(string name, Type type, string category, string description, object defaultValue, string displayName, bool readOnly)
+			: this(name, type, category, description, defaultValue)
+		{
+			DisplayName = displayName;
+			ReadOnly = readOnly;
+		}
+
+		/// <summary>
+		/// Gets or sets extra attributes given to the property. They also hold <see cref="Browsable"/>,
+		/// <see cref="DisplayName"/> and <see cref="ReadOnly"/>, so assigning them replaces those settings.
+		/// </summary>
 		public Attribute[] Attributes
 		{
 			get { return attributes; }
 			set { attributes = value; }
 		}
 
+		/// <summary>Gets or sets whether the property is shown in the property grid.</summary>
+		public bool Browsable
+		{
+			get { return !BrowsableAttribute.No.Equals(FindAttribute(typeof(BrowsableAttribute))); }
+			set { ReplaceAttribute(typeof(BrowsableAttribute), value ? null : BrowsableAttribute.No); }
+		}
+
 		/// <summary>Gets or sets the category of the property.</summary>
 		public string Category
 		{
@@ -98,6 +128,21 @@
 			set { description = value; }
 		}
 
+		/// <summary>Gets or sets the label of the property, which is its name if none is given.</summary>
+		public string DisplayName
+		{
+			get
+			{
+				DisplayNameAttribute label = FindAttribute(typeof(DisplayNameAttribute)) as DisplayNameAttribute;
+				return label == null || string.IsNullOrEmpty(label.DisplayName) ? name : label.DisplayName;
+			}
+			set
+			{
+				ReplaceAttribute(typeof(DisplayNameAttribute),
+					string.IsNullOrEmpty(value) ? null : new DisplayNameAttribute(value));
+			}
+		}
+
 		/// <summary>Gets or sets the assembly qualified name of the editor of the property.</summary>
 		public string EditorTypeName
 		{
@@ -105,7 +150,7 @@
 			set { editor = value; }
 		}
 
-		/// <summary>Gets or sets the name of the property.</summary>
+		/// <summary>Gets or sets the name of the property, also its label unless <see cref="DisplayName"/> is set.</summary>
 		public string Name
 		{
 			get { return name; }
@@ -118,5 +163,45 @@
 			get { return type; }
 			set { type = value; }
 		}
+
+		/// <summary>Gets or sets whether the property grid keeps the user from changing the value.</summary>
+		public bool ReadOnly
+		{
+			get { return ReadOnlyAttribute.Yes.Equals(FindAttribute(typeof(ReadOnlyAttribute))); }
+			set { ReplaceAttribute(typeof(ReadOnlyAttribute), value ? ReadOnlyAttribute.Yes : null); }
+		}
+
+		/// <summary>Returns the last extra attribute of the given type, or null if there is none.</summary>
+		private Attribute FindAttribute(Type attributeType)
+		{
+			Attribute found = null;
+			if (attributes != null)
+			{
+				foreach (Attribute attribute in attributes)
+				{
+					if (attributeType.IsInstanceOfType(attribute))
+						found = attribute;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>Removes the extra attributes of the given type and adds the replacement, if any.</summary>
+		private void ReplaceAttribute(Type attributeType, Attribute replacement)
+		{
+			// The current array may be shared with other specs, so it is never changed in place.
+			List<Attribute> kept = new List<Attribute>();
+			if (attributes != null)
+			{
+				foreach (Attribute attribute in attributes)
+				{
+					if (!attributeType.IsInstanceOfType(attribute))
+						kept.Add(attribute);
+				}
+			}
+			if (replacement != null)
+				kept.Add(replacement);
+			attributes = kept.Count > 0 ? kept.ToArray() : null;
+		}
 	}
 }
